When an order's shipments are migrated, the final bookkeeping for a shipment, storing its tracking link and writing its map entry, is spelled out twice: once for a reused completed-order shipment and once for a newly created one. The copies can drift apart and break rerun detection. That bookkeeping should be defined in one place, with stored links, map entries and their order unchanged.

Both paths of SaveShipmentsAsync finish a shipment in the same way. If the tracking link is not blank, its trimmed value goes into the ShipmentTrackingUrlAttribute generic attribute. Then MapService.SaveAsync records the shipment under its key with the "meta_tracking_provider" source, the run id and the order id. The two copies differ in only three inputs: the key, the link, and the flag that says whether the plugin created the shipment. The reuse path passes completedMap.CreatedByPlugin, while the creation path passes true. With a call of nine positional arguments, that one meaningful difference is easy to miss, and a change to one copy can easily be forgotten in the other.

I move the pair into one protected method, RecordShipmentAsync, that takes exactly those varying inputs besides the context, order and shipment. The flag stays an explicit parameter without a default, because a silent true would be wrong for a reused shipment whose map entry says otherwise. I considered sharing the tracking number and admin comment as well, but the reuse path sets them on a loaded shipment before an update, so that is a separate concern from what happens once the shipment is stored. Deleting the old map entry also stays in the reuse path, since only that path has one to delete.

Order matters here. The shipment must already be saved, because the map entry uses shipment.Id, so the method is called after the update in one path and after the insert and its items in the other. Inside it the attribute is still written before the map entry. If the attribute write throws, no map entry is written for that key, exactly as now. In the reuse path the old entry is still deleted only after the new one is saved.

Take a reused shipment with id 7, first key "1001:abc", link " track/42 " and a CreatedByPlugin value of false. The present lines store "track/42" and map shipment 7 under "1001:abc" with false; the new call passes the same values and does the same. Now take a newly created shipment with id 8, key "1001:0" and a null link. The present lines skip the attribute and map shipment 8 with true, and so does the new method, because IsNullOrWhiteSpace accepts null and Trim is reached only for a link with content.

OrderMigrator's load code calls SaveShipmentsAsync itself and needs no change, as its signature and its count of created shipments stay as they are. A test should pin down both paths: the trimmed link, no attribute for a blank link, the key and the flag in the map entry, and, for the reuse path, that the old entry is deleted after the new one exists. The false flag deserves its own case, since it is the one value that sharing the code could most easily flatten.

@@ -91,12 +91,10 @@
                     shipment.TrackingNumber = CommonHelper.EnsureMaximumLength(WooJson.Str(entries[0], "tracking_number"), 400);
                     shipment.AdminComment = $"{DisplayName(entries[0])}{(string.IsNullOrWhiteSpace(firstLink) ? string.Empty : $" {firstLink}")}";
                     await _shipmentService.UpdateShipmentAsync(shipment);
-                    if (!string.IsNullOrWhiteSpace(firstLink))
-                        await _services.GenericAttributeService.SaveAttributeAsync(shipment, WooCommerceMigrationDefaults.ShipmentTrackingUrlAttribute, firstLink.Trim());
                     // The shipment is remapped under the tracking key, keeping its original
                     // CreatedByPlugin flag, and the old key is deleted; the loop below then finds
                     // this key mapped and skips entry 0.
-                    await _services.MapService.SaveAsync(context.StoreId, WooEntityType.Shipment, firstKey, "meta_tracking_provider", shipment.Id, context.Run.Id, completedMap.CreatedByPlugin, null, order.Id);
+                    await RecordShipmentAsync(context, order, shipment, firstKey, firstLink, completedMap.CreatedByPlugin);
                     await _services.MapService.DeleteAsync(completedMap);
                     created++;
                 }
@@ -157,9 +155,7 @@
             // on the second.
             for (var itemIndex = 0; itemIndex < shippable.Count; itemIndex++)
                 shippable[itemIndex] = (shippable[itemIndex].Item, 0);
-            if (!string.IsNullOrWhiteSpace(link))
-                await _services.GenericAttributeService.SaveAttributeAsync(shipment, WooCommerceMigrationDefaults.ShipmentTrackingUrlAttribute, link.Trim());
-            await _services.MapService.SaveAsync(context.StoreId, WooEntityType.Shipment, key, "meta_tracking_provider", shipment.Id, context.Run.Id, true, null, order.Id);
+            await RecordShipmentAsync(context, order, shipment, key, link, true);
             created++;
         }
 
@@ -174,6 +170,19 @@
         // The count includes a reused completed-order shipment, and UpdateOrderAsync uses it to
         // decide whether to add its admin note.
         return created;
+    }
+
+    /// <summary>
+    /// Stores the tracking link of a saved shipment and maps the shipment under its source key.
+    /// </summary>
+    protected async Task RecordShipmentAsync(MigrationContext context, Order order, Nop.Core.Domain.Shipping.Shipment shipment, string key, string link, bool createdByPlugin)
+    {
+        // A blank link leaves the URL attribute untouched.
+        if (!string.IsNullOrWhiteSpace(link))
+            await _services.GenericAttributeService.SaveAttributeAsync(shipment, WooCommerceMigrationDefaults.ShipmentTrackingUrlAttribute, link.Trim());
+
+        // The map entry comes last, so a key counts as migrated only once the link is stored.
+        await _services.MapService.SaveAsync(context.StoreId, WooEntityType.Shipment, key, "meta_tracking_provider", shipment.Id, context.Run.Id, createdByPlugin, null, order.Id);
     }
 
     /// <summary>
